When an enum has two members with the same number, listing its descriptions gives the wrong text. GetDescriptionValues returns one entry per member, but members that share a number all get the same description, and the text belonging to the others never appears. Each entry should carry the description placed on its own member, or that member's own name when it has none. This matters wherever the list is shown beside the names, because the two then disagree. Order, entry count, the rejection of names that are not in T, and the single-value lookup should stay as they are.

GetDescriptionValues starts from the right information and then throws it away. It has the member names from GetNames, turns each into a T through Parse, and hands that value to GetDescriptionValue. The header comment describes the rest of the trip: an attribute lookup goes from a value to the field named by its ToString text. So the path runs from name to value to name to field, and the middle step keeps only the number.

For an enum whose members all have distinct numbers, that round trip is harmless. Once two members share a number it is not, because their values are equal and ToString can give only one text for both. The runtime does not promise which of the names it picks, so I should not reason about the winner. What is certain is that both entries resolve to the same field, and at least one of them is therefore described by another member's attribute.

Take an enum with Low = 1 described as "Low level" and Minimum = 1 described as "Minimum level". Today the list holds either "Low level" twice or "Minimum level" twice, while the names list correctly holds Low and Minimum. Looking up the field by each name gives "Low level" and "Minimum level", in whatever order GetNames supplies. If Minimum had no Description attribute, its entry today would be "Low level" or "Minimum", depending on the name chosen; afterwards it is "Minimum", its own name.

The fix belongs in GetDescriptionValues and not in GetDescriptionValue. The latter receives a bare T, and by then nothing distinguishes Low from Minimum, so no cleverness there can recover the member that was meant. The listing method does know the name, so it should go straight from the name to the public static field on T and read the attribute from that field. The single-value method keeps its value-based lookup, with the same ambiguity for shared numbers that any such lookup must have.

Both methods then need the same rule for turning a field into text: the first Description attribute wins, a member without one gives its name, and a null attribute array gives an empty string. I want that rule in one private helper, not two copies. Inside it there is no value to print, so the fallback becomes the field's Name. That matches what value.ToString() gives now, since the field was found by exactly that text.

I also want to keep how names are checked. The enum argument is typed as Enum, so a caller can pass one whose type is not T, and then a name may not exist in T. Parse is what objects to that today, so I keep calling it before the field lookup. If Parse accepts a name but no field on T is spelled exactly that way, probably because it matches without regard to letter case, the parsed value goes through GetDescriptionValue as it does now. An ordinary call with an enum of type T always finds the field and never needs that fallback.

The header comment has to change along with the code, since it says that GetDescriptionValues chains GetNames, Parse and GetDescriptionValue as a consequence of value-based lookup. That sentence would mislead the next reader, so it should say that this method looks up fields by name and why. No public signature needs to move. The cost is still one field lookup per member on the usual path, which also drops the ToString step, so I see no reason to store anything between calls.

A test should use an enum with two described members on one number and check that both descriptions come back, each lined up with its name from GetNames. A second case should leave one of the pair without an attribute and expect its own name. Beyond that, an enum with distinct numbers should give the same list as before, GetDescriptionValue on a described member should return its description, and passing an enum with a name unknown to T should still throw.

@@ -1,8 +1,8 @@
 /*
  * Reflection helpers for an enum type T: listing members, parsing names and reading attributes
  * placed on members. Members are found as the public static fields of the enum type. Attribute
- * lookups go from a value to the field named by its ToString text, so GetDescriptionValues chains
- * GetNames, Parse and GetDescriptionValue.
+ * lookups go from a value to the field named by its ToString text. GetDescriptionValues instead
+ * looks up each member's field by name, since members that share a number have equal values.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,7 @@
 		public static IList<string> GetDescriptionValues(Enum value)
 		{
 			IList<string> names = EnumHelper<T>.GetNames(value);
-			return names.Select(name => EnumHelper<T>.GetDescriptionValue(EnumHelper<T>.Parse(name))).ToList<string>();
+			return names.Select(name => EnumHelper<T>.DescribeMember(name)).ToList<string>();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,30 +69,35 @@
 			string result;
 			if (fieldInfo != null)
 			{
-				DescriptionAttribute[] descriptions = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
-				if (descriptions == null)
-				{
-					result = string.Empty;
-				}
-				else
-				{
-					if (descriptions.Length > 0)
-					{
-						// The first Description attribute wins, and a member without one yields
-						// its own name.
-						result = descriptions[0].Description;
-					}
-					else
-					{
-						result = value.ToString();
-					}
-				}
+				result = EnumHelper<T>.DescribeField(fieldInfo);
 			}
 			else
 			{
 				result = string.Empty;
 			}
 			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeMember(string name)
+		{
+			// Parse rejects a name not in T. The parsed value is used only when no field has exactly
+			// this name, because it cannot tell apart members that share a number.
+			T value = EnumHelper<T>.Parse(name);
+			FieldInfo fieldInfo = typeof(T).GetField(name, BindingFlags.Static | BindingFlags.Public);
+			return fieldInfo != null ? EnumHelper<T>.DescribeField(fieldInfo) : EnumHelper<T>.GetDescriptionValue(value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeField(FieldInfo fieldInfo)
+		{
+			DescriptionAttribute[] descriptions = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
+			if (descriptions == null)
+			{
+				return string.Empty;
+			}
+			// The first Description attribute wins, and a member without one yields its own name.
+			return descriptions.Length > 0 ? descriptions[0].Description : fieldInfo.Name;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
